When an update fails because the server answers with an HTTP error such as 404 or 503, the failure code a user quotes to support ends in the HResult of the request exception. That tail looks the same for every status, so support cannot tell a missing file from an overloaded server. The code should carry the HTTP status whenever the server gave one. Every other code should stay as it is today.

FailureCode walks the exception chain down to the innermost error and keeps the low 16 bits of one number. For a SocketException that number is the SocketErrorCode, so that socket failures read the same on every OS. For anything else it is the exception's HResult. A refused HTTP request usually surfaces as an HttpRequestException with StatusCode set and no inner exception, so it is the innermost error. Its HResult is probably the generic exception value, the same for 404, 429 or 503. Classify already sorts these into UpdateFailure.Server through the `HttpRequestException { StatusCode: not null }` arm, so the digit after the step says "server". The hex tail, which is meant to say why, says nothing useful. Support gets the same string for a withdrawn build and for a host that is briefly down.

The loop already has one special case for sockets, written as an inline conditional. Adding a second one there would make that line hard to read. Instead I move the choice of number into a small private switch, ErrorCode, next to FailureCode. It has arms for the socket code and the HTTP status, and it falls back to HResult. The loop then just asks each cursor for its code, so the "innermost wins" rule stays exactly as it is. I keep the tail in the same `x4` hex form rather than printing the status in decimal. The format users read out stays uniform, and status codes always fit in 16 bits. The summary comment on FailureCode has to change, because "low 16 bits of the innermost error" no longer says where the number comes from. It will list the three sources and give the 503 example.

Some examples. An HttpRequestException built with HttpStatusCode.ServiceUnavailable gives a tail of the low bits of its HResult today, and 01f7 after the change. A 404 gives 0194. The SocketException case is untouched: connection reset still produces 2746, so the existing D2-2746 expectation holds. The disk-full IOException still yields 0070 from its HResult, and a null exception still gives C0-0000. Classify and IsTransient are not touched, so the failure digit and the retry decisions stay the same. LauncherController reaches this only through FailureCode, and its codes change only in the HTTP-status case.

There are edge cases. An HttpRequestException without a status, such as a connection failure, takes the HResult arm as before, and in practice its inner SocketException wins anyway. If a status-bearing HttpRequestException wraps something deeper, the deeper error still wins, which matches the documented "innermost" rule. The pattern `{ StatusCode: { } status }` needs no new import, because HttpRequestException is already used here without one and the cast to int does not name HttpStatusCode.

A test should build an HttpRequestException with a 503 status and assert that the tail ends in -01f7. It should also wrap that exception in another exception to show the inner status still comes through. The existing D2, D4 and C0 expectations should stay as they are.

@@ -33,13 +33,23 @@
         _ => UpdateFailure.Write,
     };
 
-    /// <summary><c>&lt;step&gt;&lt;failure&gt;-&lt;low 16 bits of the innermost error, 4 hex&gt;</c>, e.g. <c>D2-2746</c>.</summary>
+    /// <summary><c>&lt;step&gt;&lt;failure&gt;-&lt;low 16 bits of the innermost error's code, 4 hex&gt;</c>, e.g. <c>D2-2746</c>.
+    /// The code is the socket error for socket failures, the HTTP status for a request the server refused
+    /// (e.g. a tail of <c>01f7</c> for 503) and the HResult otherwise.</summary>
     public static string FailureCode(char step, int failure, Exception? e)
     {
         int code = 0;
         for (var cursor = e; cursor != null; cursor = cursor.InnerException)
-            code = cursor is SocketException socket ? (int)socket.SocketErrorCode : cursor.HResult; // the same code on every OS
+            code = ErrorCode(cursor);
         return step + failure.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-"
             + (code & 0xFFFF).ToString("x4", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The number support can look up for one error, the same on every OS.</summary>
+    private static int ErrorCode(Exception e) => e switch
+    {
+        SocketException socket => (int)socket.SocketErrorCode,
+        HttpRequestException { StatusCode: { } status } => (int)status, // the server's answer says more than the HResult
+        _ => e.HResult,
+    };
 }
